If the player enters the launch pad again while its extra pushes are still running, the old push sequence keeps going alongside the new one. Both sequences share one counter, so the player gets more pushes than `totalNumberOfAccelerations` allows, and some come in quick succession. Re-entering should restart the sequence cleanly: an impulse followed by exactly the configured number of further pushes.

On entry, `OnTriggerEnter` applies the impulse, sets `numberOfTimesAccelerated` to 1 and starts `addAdditionalForceWithDelay`. That coroutine waits, pushes, increments the counter, and then starts a fresh copy of itself if the counter is still below `totalNumberOfAccelerations`. Nothing keeps track of a running chain. A second entry resets the shared counter to 1 and starts a second chain, while the first chain keeps its own timer. The summary comment describes this overlap as intended, but it defeats the purpose of the total. Both chains increment the same field and check it only after their own push, so the number of pushes depends on how the two timers interleave.

Take the test setup: a total of 3 with steps of 0.1. Entry at t=0 gives the impulse, and chain A pushes at 0.1, so the counter is 2. The player re-enters at 0.15 and the counter goes back to 1. A pushes at 0.2 (counter 2, below 3, so it continues). The new chain B pushes at 0.25 (counter 3, so it stops). A then pushes at 0.3 (counter 4). The second entry is followed by three pushes instead of two, and two of them are only 0.05 apart.

I want a re-entry to cancel whatever remains of the earlier chain before the new one starts. The recursive form makes that awkward because every step is a separate coroutine with its own handle. Stopping the handle stored at entry would only stop the first step. So I turn the recursion into a loop inside one coroutine and keep its `Coroutine` handle in a private field. `OnTriggerEnter` stops that handle, if there is one, before it resets the counter and starts the new chain. The loop clears the field when it finishes, so a stale handle is never stopped. `StopAllCoroutines` would also work today, but it would silently take down any other coroutine added to this component later. A per-chain counter would stop the overlap but still let the old pushes run. I keep the public `numberOfTimesAccelerated` field as the counter, because other code or the inspector may read it.

The loop has to keep the current timing. The first wait uses the `seconds` argument, and later waits read `timeBetweenAccelerationSteps` again, as the recursive calls did. The `timeBetweenIsFixedDeltaTime` branch and the `resetStrength` call before each push stay inside the loop. The loop condition is the same `numberOfTimesAccelerated < totalNumberOfAccelerations` check, now tested before each wait. The check at entry remains, so a total of 1 or less still starts no coroutine. I rewrite the summary comment, since the overlap it describes no longer happens.

With the new code, the same scenario stops A at 0.15. B pushes at 0.25 (counter 2) and 0.35 (counter 3) and ends, so the player gets exactly two further pushes. A test should trigger the pad twice inside the chain window and assert that the counter ends at `totalNumberOfAccelerations` and that the vertical velocity rises by exactly two `additionalForce` steps after the second entry. A single entry should still give the impulse plus two pushes 0.1 apart.

@@ -44,11 +44,18 @@
 
             // The initial impulse counts as step one. A total of 3 gives the impulse plus two more
             // pushes; 1 or less gives only the impulse.
+            // A new entry restarts the sequence: the chain from an earlier entry is stopped, so its
+            // remaining pushes do not run on top of the new ones.
+            if (accelerationChain != null)
+            {
+                StopCoroutine(accelerationChain);
+                accelerationChain = null;
+            }
             numberOfTimesAccelerated = 1;
 
             if (numberOfTimesAccelerated < totalNumberOfAccelerations) //check if additional force is needed during the total movement of the player
             {
-                StartCoroutine(addAdditionalForceWithDelay(timeBetweenAccelerationSteps, other));
+                accelerationChain = StartCoroutine(addAdditionalForceWithDelay(timeBetweenAccelerationSteps, other));
             }
 
         }
@@ -68,36 +75,39 @@
         }
     }
 
+    // the push chain currently running, or null when none is running
+    private Coroutine accelerationChain;
+
     /// <summary>
-    /// On re-entry during a chain, the counter resets to 1. The running chain keeps counting from
-    /// there alongside the new one.
+    /// Runs the remaining pushes of one launch. On re-entry the running chain is stopped and a new
+    /// one starts with the counter reset to 1.
     /// </summary>
     IEnumerator addAdditionalForceWithDelay(float seconds, Collider other) //adds additional force after given delay(see Coroutines)
     {
-        // When this flag is set, the seconds argument is ignored and each step waits one fixed
-        // physics step.
-        if (timeBetweenIsFixedDeltaTime)
+        float delay = seconds;
+        while (numberOfTimesAccelerated < totalNumberOfAccelerations)
         {
-            yield return new WaitForSeconds(Time.fixedDeltaTime);
+            // When this flag is set, the delay is ignored and each step waits one fixed
+            // physics step.
+            if (timeBetweenIsFixedDeltaTime)
+            {
+                yield return new WaitForSeconds(Time.fixedDeltaTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            // Reset again before every push, so the extra falling speed does not work against the
+            // launch.
+            IncreaseFallingSpeed fallSpeedRepresentation = other.GetComponent<IncreaseFallingSpeed>();
+            if (fallSpeedRepresentation != null)
+            {
+                fallSpeedRepresentation.resetStrength();
+            }
+            other.GetComponent<Rigidbody>().AddForce(transform.up * additionalForce, ForceMode.VelocityChange);
+            numberOfTimesAccelerated += 1;
+            delay = timeBetweenAccelerationSteps;
         }
-        else
-        {
-            yield return new WaitForSeconds(seconds);
-        }
-        // Reset again before every push, so the extra falling speed does not work against the
-        // launch.
-        IncreaseFallingSpeed fallSpeedRepresentation = other.GetComponent<IncreaseFallingSpeed>();
-        if (fallSpeedRepresentation != null)
-        {
-            fallSpeedRepresentation.resetStrength();
-        }
-        other.GetComponent<Rigidbody>().AddForce(transform.up * additionalForce, ForceMode.VelocityChange);
-        numberOfTimesAccelerated += 1;
-
-        if (numberOfTimesAccelerated < totalNumberOfAccelerations)
-        { //rekursive method call, in order to add a multitude of additional forces(variable)
-            StartCoroutine(addAdditionalForceWithDelay(timeBetweenAccelerationSteps, other));
-        }
-
+        accelerationChain = null;
     }
 }
